A session's ActionGroup can be set after its actions have been read, yet Actions keeps returning those of the previous group. Let a session move to another action group, with Actions following it. Setting the same time stamp again should keep the loaded actions.

ActionGroup is a plain auto-property with a public setter, so anyone holding a session can point it at a different group. The action list sits beside it in _actions and, as its comment says, is loaded once on the first dirty read while the list is empty and then reused. Nothing links the two. Once a non-empty list is loaded, assigning a new time stamp changes the key but not the cached actions, and the session then claims one group while handing out the actions of another.

Take a session on 09:00 whose two actions have been read. Setting ActionGroup to 14:00 today leaves those two in _actions, and the next read returns them again. With the setter doing its part, the move to 14:00 leaves an empty list and a dirty session, so the next read loads the 14:00 actions. Setting 09:00 on a session already at 09:00 keeps the two loaded actions both today and afterwards.

Marking the session dirty in the setter is not enough, because the reload happens only while the list is empty; the old list has to go as well. The dirty mark is still needed for a group that loaded as empty, since its list alone would not trigger a new load. I replace the list instead of clearing it: the loaded one probably comes straight from the API, and clearing it could disturb its owner or an enumeration in progress. I also store the value even when it compares equal, because DateTime equality ignores Kind and the property should keep returning exactly what was assigned. The comment on _actions has to mention the new limit on reuse.

PatientBaseAPI creates its sessions through CreateDefaultSession and CreateSessionStub with the group chosen up front, so those calls are unaffected: a fresh session has nothing loaded to lose. It still has to be checked whether any code sets ActionGroup later and counts on the old actions staying. A test should read Actions, move the group and expect the second group's actions, then assign the same stamp and expect no further load. A third case should start from an empty group and move to a filled one.

@@ -14,9 +14,10 @@
     {
         private IPatientBaseAPI _patientBaseApi;
         private Guid _patientId;
+        private DateTime _actionGroup;
         /// <summary>
         /// Cached actions; loaded once on the first dirty read while the list is empty, then
-        /// reused.
+        /// reused until the session moves to another action group.
         /// </summary>
         private IList<IPatientBaseAction> _actions = new List<IPatientBaseAction>(2);
         
@@ -63,11 +64,25 @@
 
         /// <summary>
         /// Time stamp representing the ActionGroup in the session
+        /// Moving to another group drops the actions loaded for the previous one.
         /// </summary>
         public DateTime ActionGroup
         {
-            get;
-            set;
+            get
+            {
+                return _actionGroup;
+            }
+            set
+            {
+                bool moved = _actionGroup != value;
+                _actionGroup = value;
+                if (moved)
+                {
+                    // A new list, not Clear: an enumeration under way keeps the old one.
+                    _actions = new List<IPatientBaseAction>(2);
+                    MarkDirty();
+                }
+            }
         }
 
         /// <summary>
